Saving the list of known workspaces silently throws away every initial tree spec stored in the workspaces file. The save writes each entry without its fifth column, so saving the list for any reason, even an unrelated one, loses a spec that was set but not yet used. Saving should keep the stored spec of every workspace that is still in the saved list, even if its name or path has changed. Workspaces no longer in the list should take their spec with them, and entries without a spec should be written as they are today. The file format must not change.

The workspaces file does two jobs. It lists the known workspaces, and an entry may also carry an optional fifth column with an initial tree spec. The save path only knows about the first job. DoSaveWorkspaces opens the file with FileMode.Create, writes the header, and then writes one line per WorkspaceInfo through Serialization.Serialize, which receives the workspace and the default type but no spec. Whatever was in the fifth column is gone once the save finishes.

The cause is that the spec never travels with the objects being saved. The IList holds WorkspaceInfo elements, and the spec is read and set separately, by workspace id. A caller of SaveWorkspaces therefore has no way of handing the spec over, and probably no idea that it is erasing one. WorkspaceCache sets the spec through SetInitialTreeSpec, and the tray's RunDynamicWorkspaces reads it and has its own call to remove it, so a save that happens between those steps makes the later read come back empty.

I want the save itself to carry the specs over. The alternative is to ask each caller to read the specs first and set them again afterwards, but that spreads knowledge of the fifth column to code that only wants to store a list, and it leaves a gap between the save and the restore in which another thread sees no spec. Putting the spec on WorkspaceInfo would reach well beyond this class. The store already owns the file and its columns, so this is where the fix belongs.

Order matters most here. FileMode.Create empties the file as soon as it is opened, so the specs have to be collected before that call. I go one step further and build all the output lines before opening the file. As a side benefit, an element of the wrong type in the IList now throws while the old file is still intact, whereas today the cast fails after truncation. TrySaveWorkspaces still treats that as a failed attempt.

To collect the specs I read the file once into a dictionary keyed by workspace id. DoGetInitialTreeSpec could be called per workspace instead, but that would open and scan the file again for every entry in the list. The dictionary needs to know which workspace a line belongs to, while the present DeserializeInitialTreeSpec only answers whether the line belongs to an id that is already known. I split it: one overload parses the line and hands back the id it found, and the existing one calls it and compares ids. The rule that a spec exists only on a line with exactly five columns stays in one place.

Take a file whose only entry has id A, name demo, path /wk/demo, type Standard and spec cs:42. Saving a list that holds A plus a new workspace B goes through Serialize for both today, so cs:42 disappears although nobody touched A. With the new lines the dictionary holds A mapped to cs:42, A is written through SerializeWithInitialTreeSpec with that value, and B, which is not in the dictionary, still goes through Serialize with the caller's default type.

If the saved list holds only B, nothing looks up A's spec and it vanishes together with the entry, which is right for a workspace that is no longer known. If A is saved under a new name or path, the match is by id, so the spec follows it. A line with five columns whose last one is empty does not count as having a spec, and such an entry is written just as it is now. Should an id appear twice with different specs, the first one wins, which agrees with what DoGetInitialTreeSpec returns for that id.

A missing file gives an empty dictionary, so a first save behaves as before. The extra read happens inside the attempt, so if it fails it counts as a failed attempt and not as a save without specs. One limit remains: if writing breaks off after the file has been emptied, the next attempt finds only what is left in it. I accept that, because remembering specs across attempts could bring back one that another thread removed in between.

One visible consequence is that a Standard workspace with a stored spec keeps its type column after a save, since the spec has to sit in the fifth position. That is the shape the file already uses for such entries, so the format is the same and existing readers cope with it. The comment at the top of the file and the one on DoSaveWorkspaces should both say what the save now preserves and why the lines come first.

A test should set a spec, save the same list plus one more workspace, and check that GetInitialTreeSpec still returns the spec for the first and an empty string for the second. Further cases should cover a renamed workspace keeping its spec, a workspace dropped from the list and saved again later having none, and a spec removed through RemoveInitialTreeSpec staying gone after the next save.

@@ -4,7 +4,8 @@
  * process never interleave on it. Each read opens the file anew, and each write rewrites it whole:
  * the two header comment lines, then the entries, then a blank line. An entry line holds id, name
  * and path, then an optional type column and an optional fifth column with an initial tree spec;
- * the nested Serialization class builds and splits these lines.
+ * the nested Serialization class builds and splits these lines. Saving the list keeps the tree
+ * spec already stored for each workspace that is still in it.
  */
 using System;
 using System.Collections;
@@ -152,8 +153,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file, and FileShare.Read lets other readers open
-        /// it during the write. Each element of the IList is cast to WorkspaceInfo by the foreach.
+        /// Every line is built before the file is opened, because FileMode.Create truncates it and
+        /// the stored initial tree specs would be lost. FileShare.Read lets other readers open it
+        /// during the write. Each element of the IList is cast to WorkspaceInfo by the foreach.
         /// An element of another type throws, which TrySaveWorkspaces catches and counts as a
         /// failed attempt.
         /// </summary>
@@ -162,14 +164,29 @@
             IList workspaces,
             WorkspaceInfo.WorkspaceType defaultWorkspaceType)
         {
+            Dictionary<Guid, string> initialTreeSpecs = ReadInitialTreeSpecs(workspacesFile);
+            List<string> lines = new List<string>();
+
+            foreach (WorkspaceInfo wkInfo in workspaces)
+            {
+                string initialTreeSpec;
+                if (initialTreeSpecs.TryGetValue(wkInfo.Id, out initialTreeSpec))
+                {
+                    lines.Add(Serialization.SerializeWithInitialTreeSpec(wkInfo, initialTreeSpec));
+                    continue;
+                }
+
+                lines.Add(Serialization.Serialize(wkInfo, defaultWorkspaceType));
+            }
+
             using (FileStream fs = File.Open(workspacesFile, FileMode.Create, FileAccess.Write, FileShare.Read))
             using (StreamWriter writer = new StreamWriter(fs))
             {
                 Serialization.SerializeHeader(writer);
 
-                foreach (WorkspaceInfo wkInfo in workspaces)
-                {
-                    writer.WriteLine(Serialization.Serialize(wkInfo, defaultWorkspaceType));
+                foreach (string serializedLine in lines)
+                {
+                    writer.WriteLine(serializedLine);
                 }
 
                 // The trailing blank line is harmless on read, because Deserialize returns null
@@ -209,6 +226,31 @@
 
                 return workspacesList;
             }
+        }
+
+        /// <summary>
+        /// Maps each workspace id to its non-empty initial tree spec. If an id is repeated the
+        /// first spec wins, as in DoGetInitialTreeSpec. A missing file gives an empty map.
+        /// </summary>
+        static Dictionary<Guid, string> ReadInitialTreeSpecs(string workspacesFile)
+        {
+            Dictionary<Guid, string> result = new Dictionary<Guid, string>();
+
+            if (!File.Exists(workspacesFile))
+                return result;
+
+            foreach (string line in File.ReadLines(workspacesFile))
+            {
+                Guid wkId;
+                string initialTreeSpec = Serialization.DeserializeInitialTreeSpec(line, out wkId);
+
+                if (string.IsNullOrEmpty(initialTreeSpec) || result.ContainsKey(wkId))
+                    continue;
+
+                result.Add(wkId, initialTreeSpec);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -413,6 +455,22 @@
             /// </summary>
             internal static string DeserializeInitialTreeSpec(string line, Guid wkId)
             {
+                Guid wkIdFromWorkspacesFile;
+                string initialTreeSpec = DeserializeInitialTreeSpec(line, out wkIdFromWorkspacesFile);
+
+                if (wkIdFromWorkspacesFile != wkId)
+                    return null; // the initial tree spec belongs to another wk.
+
+                return initialTreeSpec;
+            }
+
+            /// <summary>
+            /// Returns the spec of any workspace and gives its id in wkId. The id is meaningful
+            /// only when the result is not null.
+            /// </summary>
+            internal static string DeserializeInitialTreeSpec(string line, out Guid wkId)
+            {
+                wkId = Guid.Empty;
                 line = line.TrimStart();
 
                 if (line.StartsWith(COMMENT))
@@ -423,12 +481,8 @@
                 if (words.Length != 5)
                     return null; // no initial tree spec
 
-                Guid wkIdFromWorkspacesFile;
-                if (!Guid.TryParse(words[0], out wkIdFromWorkspacesFile))
+                if (!Guid.TryParse(words[0], out wkId))
                     return null; // wrong workspace id
-
-                if (wkIdFromWorkspacesFile != wkId)
-                    return null; // the initial tree spec belongs to another wk.
 
                 return words[4]; // the initial tree spec
             }
